When the server becomes unavailable for a moment, for example during a restart, the notification subscription ends for good: the handler is told of a fault and nothing subscribes again here. Callers should be able to allow a limited number of new subscriptions in a row, with a growing wait between them, before the fault is reported. By default nothing changes. Only unavailability counts; other failures are reported at once. Each loss still gets logged, and cancelling during a wait stays silent. Notifications sent during the gap are not recovered, which callers must be told.

The subscription to the server's notifications has one way of dealing with trouble today. When reading the stream throws an RpcException, the catch disposes resourceLease, returns quietly if the status is Cancelled, and otherwise calls callBackHandler.OnFaulted() and rethrows so that the exception is logged. The comment there says it plainly: the method then ends without subscribing again. A server that is gone for three seconds and a server that refuses the client altogether get the same answer.

For a long-lived stream that is harsh. StatusCode.Unavailable is the status gRPC uses for a service that cannot be reached right now, and trying again after a pause is the usual response to it. I want that to be possible, but not imposed. The handler probably reacts to OnFaulted in its own way today, perhaps by reconnecting or by warning the user, and delaying that call without being asked would change behaviour people rely on. So the allowance is a public property whose default of 0 keeps the present path.

A property suits this better than a constructor argument. The constructor takes a configuration and a callback, and it can stay exactly as it is. The value is read only at the moment of a failure, so it also works when it is set after construction, even if the subscription is already open by then. A negative value behaves like 0, because the number of tries already made is never below it.

For the retry itself, the obvious shape is a loop around the whole body, but that would push the long message switch one level deeper for no gain in meaning. Starting the method again from the catch does the same job. It is async void, so the new run proceeds to its first real wait and returns, and the old run then ends; the stack does not grow with each try. Each run also already makes its own token source, which is what a new subscription needs.

Cancellation deserves care, because a wait now sits between two subscriptions. I take the token of the current run into a local at the start and pass it to Task.Delay. Reading it later from the field would be fragile, since the source could have been replaced or disposed meanwhile. If the token is cancelled during the wait, the OperationCanceledException is caught on the spot, the lease is disposed and the method returns. Without that catch it would escape to the outer one and be logged as an error, although stopping on purpose is meant to be silent. A very small window remains between the end of the wait and the creation of the next source, where a cancel from another thread would reach only the old one; I accept that.

The lease must not be released while a new subscription is about to take over, since whatever it protects is probably still needed. The retry branch therefore comes before the existing Dispose, and the lease goes only when the notifications really end through this catch: on cancellation, on a failure of another kind, or when the allowance is used up. The two comments around that code need rewording, because a failure that leads to a new try is not reported to the handler.

The count has to mean tries in a row, not tries over the life of the object. Resetting it on each received message does that, since a message proves that the subscription works. I do not reset it merely because the call was opened: opening it does not show that the server is there, and a server that accepts and drops at once would be retried forever. The cost is that a quiet connection lost several times without any message in between uses up its allowance, which is the cautious side to err on. The count also returns to 0 when the notifications end here, so that a later subscription starts afresh.

Take an allowance of 2 and a server that stays down. Under the present lines the first Unavailable disposes the lease and calls OnFaulted immediately. Under the new ones the first loss is logged and followed by a wait of 2 seconds, the second by a wait of 4 seconds, and the third finds 2 < 2 false, so the lease is disposed, OnFaulted is called once and the exception is rethrown. With an allowance of 0, or with PermissionDenied under any allowance, the handler is told at the first failure, as now.

What this cannot give back is anything sent while no subscription was open. The client has no way here to ask for it, so the property's documentation has to say so, and a caller that opts in must tolerate a gap. It also still has to be checked that the server accepts a second Abonner from the same client without a new login.

Tests with a fake client should pin down the default of 0, the single OnFaulted after the last permitted try, the absence of OnFaulted when a try succeeds, and the reset after a message. One more should cancel during the wait and expect a disposed lease, no fault and no further call to Abonner.

@@ -149,18 +149,40 @@
 {
     public sealed partial class ServicePersistanceMySystemGRPC : IPersistanceMySystemSimple, IAuthentificationConnection
     {
+        #region Réabonnement
+        /// <summary>
+        /// Attente en secondes avant un réabonnement, multipliée par le numéro de la tentative
+        /// </summary>
+        private const int SecondesAvantReabonnement = 2;
+
+        /// <summary>
+        /// Nombre de réabonnements tentés depuis le dernier message reçu
+        /// </summary>
+        private int reabonnementsTentes;
+
+        /// <summary>
+        /// Nombre maximal de réabonnements consécutifs aux notifications quand le serveur est indisponible.
+        /// 0 par défaut : la perte du serveur est signalée immédiatement par OnFaulted.
+        /// Les notifications émises pendant la coupure ne sont pas récupérées.
+        /// </summary>
+        public int NombreMaxReabonnements { get; set; }
+        #endregion //Réabonnement
         
         /// <summary>
         /// Reads the server's notification stream until it ends, is cancelled or fails, and
         /// forwards each message to callBackHandler. Being async void, nothing can await it or see
         /// its exceptions, so every failure has to be handled inside, and the outer catch logs
-        /// whatever escapes.
+        /// whatever escapes. When the server is unavailable and NombreMaxReabonnements allows it,
+        /// the method starts itself again after a wait instead of reporting the fault.
         /// </summary>
         private async void CallBackCycleListeGRPC()
         {
             // A new token source is made on every run, so a later call to cancel only reaches the
             // subscription opened here, not an earlier one.
             this.cancellationSource = new CancellationTokenSource();
+
+            // Kept apart from the field, which may hold another source by the time this run fails.
+            CancellationToken annulation = this.cancellationSource.Token;
 
             try
             {
@@ -178,6 +200,10 @@
                     // resourceLease is not disposed on that path.
                     await foreach (var unused in callBackStream.ResponseStream.ReadAllAsync(this.cancellationSource.Token))
                     {
+                        // A message proves that the subscription works, so the next loss of the
+                        // server gets the full number of tries again.
+                        this.reabonnementsTentes = 0;
+
                         // Each message carries exactly one case of the RetourOneof; only the
                         // sub-message of that case is read, and it is converted to the domain
                         // types (ToJeton, ToGroupePersistantBinaire, ToObjet, ToEnum) before the
@@ -377,10 +403,36 @@
                 }
                 catch (RpcException rpcEx)
                 {
-                    // The lease is released before the cancellation check, so it is disposed
-                    // whether the stream was cancelled on purpose or failed. The null-conditional
-                    // covers runs where no lease was set.
+                    // Only an unreachable server is worth another try; any other status would
+                    // most likely come back unchanged.
+                    if (rpcEx.StatusCode == StatusCode.Unavailable && this.reabonnementsTentes < this.NombreMaxReabonnements)
+                    {
+                        // The handler is not told of this loss, so the log is its only trace.
+                        Journal.EcrireException(rpcEx);
+                        this.reabonnementsTentes++;
+
+                        try
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(SecondesAvantReabonnement * this.reabonnementsTentes), annulation);
+
+                            // The next run opens its own subscription; the lease is kept for it.
+                            this.CallBackCycleListeGRPC();
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Cancelled during the wait: same silent end as a cancelled stream.
+                            this.reabonnementsTentes = 0;
+                            this.resourceLease?.Dispose();
+                        }
+
+                        return;
+                    }
+
+                    // No new subscription follows from here on. The lease is released before the
+                    // cancellation check, so it is disposed whether the stream was cancelled on
+                    // purpose or failed. The null-conditional covers runs where no lease was set.
                     this.resourceLease?.Dispose();
+                    this.reabonnementsTentes = 0;
 
                     if (rpcEx.StatusCode == StatusCode.Cancelled)
                     {
@@ -388,8 +440,9 @@
                         return;
                     }
 
-                    // Only failures other than cancellation are reported to the handler, so
-                    // stopping the subscription on purpose never shows up as a fault.
+                    // Only failures other than cancellation, and not followed by a new try above,
+                    // are reported to the handler, so stopping the subscription on purpose never
+                    // shows up as a fault.
                     callBackHandler.OnFaulted();
 
                     // Rethrowing sends the exception to the outer catch so that it is logged after
